The pairing-code formatting splits a normalised code at a hard-wired position 4, and a comment admits that this only works because the code length happens to be 8. The two facts live in different places and can drift apart. Normalisieren also packs link extraction, separator stripping, case folding and validation into one body, with a separate early return for blank input. I want the display split to follow from the code length, and each normalisation step to be readable on its own. Behaviour must stay exactly the same for every input, including blank, link and invalid inputs.

Normalisieren works through its steps inline today. It trims the input and returns null early if nothing is left. It then looks for a code parameter with LinkParameter and, on a match, replaces the raw text with the unescaped value. Next it removes separators with Trenner, uppercases the result, and rejects it unless the length equals Laenge and every character is in Alphabet. Formatieren calls Normalisieren and then builds the display form with n[..4] and n[4..]. Its own comment says the 4 relies on Laenge being 8, so the length is effectively written down twice.

The fix I want is a private group size derived from the public constant, Gruppe = Laenge / 2. Formatieren then slices at Gruppe, and the comment that apologised for the literal can simply state the invariant. I considered redefining Laenge as 2 * Gruppe instead. Laenge is public and callers probably depend on it, though. Keeping it as the primary value, with the group size following from it, leaves its declaration untouched. If Laenge were ever odd, n[..Gruppe] plus n[Gruppe..] would still cover every character, and the second group would only take the extra one.

For Normalisieren, I split the three concerns into private helpers. AusLink returns the decoded first code parameter, or the input unchanged. Bereinigen strips separators and folds case. IstGueltig checks the length and the alphabet. The existing comments move with the code they describe, so the example about "...?code=abcd-efgh&x=1" sits next to the regex match. The public method then reduces to one composition and one conditional return. I rewrote the validation positively, as length equals Laenge and All characters are in Alphabet. That is the exact negation of the old rejection condition, and it keeps the ordinal comparison.

The early return for blank input becomes redundant, and I drop it rather than carry it into the new shape. I checked this carefully. A null or whitespace-only input trims to the empty string. LinkParameter cannot match an empty string, so AusLink returns "". Trenner leaves it empty, and IstGueltig sees length 0, which differs from Laenge, so the result is null, the same as before. I keep the Trim even though Trenner removes whitespace later. Trim and the regex class \s may not agree on every Unicode character, and I do not want to find out by changing behaviour.

Here are two examples. For "?code=abcd-efgh&x=1" the old and new paths both extract "abcd-efgh", strip it to "ABCDEFGH" and accept it. Formatieren then gives "ABCD-EFGH", once by slicing at 4 and now by slicing at Gruppe, which is 4. For "ABCD-EFGO" both paths reach "ABCDEFGO", reject the O, and return null. Formatieren hands back "ABCD-EFGO" unchanged.

Nothing public changes. Normalisieren and Formatieren keep their signatures, and Laenge and Alphabet keep their values. The account code that normalises user input and the login view that checks Normalisieren(CodeBox.Text) for null get the same results as today. The new helpers are private, and System.Linq stays in use through All, so no import changes. The header comment at the top of the file still describes the behaviour correctly, including the two groups of four.

I leave the regexes alone. LinkParameter and Trenner are already generated and named. Folding the alphabet check into a regex would either repeat Alphabet as a literal or need a non-constant pattern, and that brings back exactly the duplication I am removing.

A test should pin the unchanged contract at its edges. Null, empty and whitespace-only input should give null. A hyphenated lowercase code and a link with a percent-escaped code should both normalise to the bare uppercase form. A code with a forbidden letter, and one that is a character short or long, should give null. Formatieren should produce the hyphen after the fourth character for valid codes and return invalid input untouched. These cases would pass against the current lines as well, which is the point of a refactor.

@@ -18,6 +18,9 @@
 
         public const int Laenge = 8;
 
+        /// <summary>Anzeige in zwei Gruppen; die zweite nimmt bei ungerader Laenge den Rest.</summary>
+        private const int Gruppe = Laenge / 2;
+
         /// <summary>
         /// Zurueck auf den nackten Code, oder null wenn es keiner ist.
         ///
@@ -26,29 +29,9 @@
         /// </summary>
         public static string? Normalisieren(string? eingabe)
         {
-            var roh = (eingabe ?? "").Trim();
-            if (roh.Length == 0)
-            {
-                return null;
-            }
-
-            // Only the first code parameter is taken, after ? or &, up to &, # or whitespace, and
-            // its percent escapes are decoded. For example, "...?code=abcd-efgh&x=1" yields
-            // "abcd-efgh".
-            var link = LinkParameter().Match(roh);
-            if (link.Success)
-            {
-                roh = Uri.UnescapeDataString(link.Groups["code"].Value);
-            }
-
-            // Separators are removed anywhere and case is folded afterwards, so "abcd efgh"
-            // becomes "ABCDEFGH". A letter outside Alphabet, such as O, then rejects the input.
-            var code = Trenner().Replace(roh, "").ToUpperInvariant();
-            if (code.Length != Laenge || code.Any(c => !Alphabet.Contains(c, StringComparison.Ordinal)))
-            {
-                return null;
-            }
-            return code;
+            // Blank input ends up as an empty code, which IstGueltig rejects.
+            var code = Bereinigen(AusLink((eingabe ?? "").Trim()));
+            return IstGueltig(code) ? code : null;
         }
 
         /// <summary>
@@ -58,9 +41,31 @@
         public static string Formatieren(string code)
         {
             var n = Normalisieren(code);
-            // Splitting at 4 relies on Normalisieren returning exactly Laenge, which is 8,
-            // characters.
-            return n is null ? code : $"{n[..4]}-{n[4..]}";
+            // Normalisieren returns exactly Laenge characters, so the split at Gruppe always fits.
+            return n is null ? code : $"{n[..Gruppe]}-{n[Gruppe..]}";
+        }
+
+        /// <summary>Wert des ersten code-Parameters eines Links, sonst die Eingabe selbst.</summary>
+        private static string AusLink(string roh)
+        {
+            // Only the first code parameter is taken, after ? or &, up to &, # or whitespace, and
+            // its percent escapes are decoded. For example, "...?code=abcd-efgh&x=1" yields
+            // "abcd-efgh".
+            var link = LinkParameter().Match(roh);
+            return link.Success ? Uri.UnescapeDataString(link.Groups["code"].Value) : roh;
+        }
+
+        private static string Bereinigen(string roh)
+        {
+            // Separators are removed anywhere and case is folded afterwards, so "abcd efgh"
+            // becomes "ABCDEFGH".
+            return Trenner().Replace(roh, "").ToUpperInvariant();
+        }
+
+        private static bool IstGueltig(string code)
+        {
+            // A letter outside Alphabet, such as O, rejects the input.
+            return code.Length == Laenge && code.All(c => Alphabet.Contains(c, StringComparison.Ordinal));
         }
 
         [GeneratedRegex(@"[?&]code=(?<code>[^&#\s]+)", RegexOptions.IgnoreCase)]
